Records can only be compared as a whole. Two records for the same device and channel that differ in threshold or label come out simply as unequal, just like records for different devices. Callers need a way to ask whether two records concern the same device and channel, whatever their threshold and label, so that changed settings can be told from another input. Full equality must give the same answers as today.

The typed Equals checks the device first, then the channel, then the threshold, and finally the label, and folds everything into one boolean. By the time a caller gets false, the reason is gone. A record whose threshold was adjusted and a record from a different device look the same from outside. The code does establish partway through that device and channel agree, but that intermediate answer never leaves the method.

I want to expose that answer as its own question, IsSameDeviceAndChannel. Callers could compare GetDevice and GetChannel themselves, but each would then have to decide again what an absent channel means. Loosening Equals is not an option either: equality has to keep covering the threshold and label, because anything relying on it probably expects all four fields to count. A flag on Equals that skips some fields would be harder to read at the call site than a method whose name says what it compares.

The new method takes over the device and channel conditions exactly as they stand, and Equals calls it before going on to the threshold and label. That leaves a single definition of a matching channel, so the two answers cannot drift apart: records that are equal always share device and channel. The null test has to move along with its cast to object, since it is a plain reference check and should not go through any comparison operator the class defines. Because a null argument makes the new method return false, Equals can still read the other record's threshold safely afterwards. With the nesting one level shallower, the note about HasValue belongs to the channel check, and the threshold check needs a short one of its own.

Take two records with the same device, channel 2 and label "A", one with threshold 0.5 and the other with 0.8. Equals returns false today and still does, while the new method returns true. If the channels are null and 0 instead, GetValueOrDefault yields 0 on both sides but HasValue differs, so both methods return false: an absent channel is not channel 0. Two records without any channel on the same device do match. I do not treat an absent channel as a wildcard, because nothing here suggests that meaning and it would contradict how equality already reads it.

A test should pin down that differing thresholds, differing labels, or both leave the new method true while Equals is false. It should also cover a differing device, channel 1 against 2, null against 0, null against null, and a null argument. One more case is worth having: a NaN threshold never equals itself under the double comparison, so Equals is false even for a record compared with itself. That stays so, whereas the new method ignores the threshold and returns true. Nothing about what WriteTo emits needs to change, since this only adds a question about values the record already holds.

@@ -61,6 +61,22 @@
         label = value;
     }
 
+    // True when both records concern the same device and channel, whatever their threshold and
+    // label. A null record never matches.
+    public bool IsSameDeviceAndChannel(InstrumentRecord other)
+    {
+        if ((object)other != null && GetDevice() == other.GetDevice())
+        {
+            int? ownChannel = GetChannel();
+            int? otherChannel = other.GetChannel();
+            // Both values and both HasValue flags must agree, so two nulls are equal but null and
+            // 0 are not.
+            return ownChannel.GetValueOrDefault() == otherChannel.GetValueOrDefault() & ownChannel.HasValue == otherChannel.HasValue;
+        }
+
+        return false;
+    }
+
     public void WriteTo(bk writer)
     {
         writer.agf((hn)36u);
@@ -80,22 +96,16 @@
 
     public bool Equals(InstrumentRecord other)
     {
-        if ((object)other != null && GetDevice() == other.GetDevice())
+        if (IsSameDeviceAndChannel(other))
         {
-            int? ownChannel = GetChannel();
-            int? otherChannel = other.GetChannel();
-            // Both values and both HasValue flags must agree, so two nulls are equal but null and
-            // 0 are not.
-            if (ownChannel.GetValueOrDefault() == otherChannel.GetValueOrDefault() & ownChannel.HasValue == otherChannel.HasValue)
+            double? ownThreshold = GetThreshold();
+            double? otherThreshold = other.GetThreshold();
+            // As with the channel, a null threshold equals only another null.
+            if (ownThreshold.GetValueOrDefault() == otherThreshold.GetValueOrDefault() & ownThreshold.HasValue == otherThreshold.HasValue)
             {
-                double? ownThreshold = GetThreshold();
-                double? otherThreshold = other.GetThreshold();
-                if (ownThreshold.GetValueOrDefault() == otherThreshold.GetValueOrDefault() & ownThreshold.HasValue == otherThreshold.HasValue)
-                {
-                    // Labels are compared ordinally and case-sensitively, and two null labels are
-                    // equal.
-                    return GetLabel() == other.GetLabel();
-                }
+                // Labels are compared ordinally and case-sensitively, and two null labels are
+                // equal.
+                return GetLabel() == other.GetLabel();
             }
         }
 
